Every dispatch is priced on the exact distance travelled, so a very short trip can come out almost free and a very long one can grow without limit. Designers need to be able to set, separately for each building's payment handler, the shortest and the longest distance that a dispatch is priced for. Both limits should be optional and off by default, so that existing buildings keep charging exactly what they charge today.

The arguments for a dispatch cost formula are put together in one return statement, and the distance goes into TransportRequestPaymentFormulaArguments exactly as it was passed in. The actor modifier depends on the owner, network and region, and the difficulty value is game-wide, so neither gives a designer a way to say that one building's handler should treat a short hop as a minimum trip. The only lever left is the formula itself, and bounding distance there means putting the limits into the expression, assuming the formula language can express that at all.

I want two optional bounds on the handler component, a minimum and a maximum billed distance, applied where the arguments are built. Both DefaultTransportRequestPaymentHandlerBehaviour and ProductSellerTransportRequestPaymentHandler get their arguments from GetDispatchCostFormulaArguments, so bounding the distance there covers both without touching either. Doing it in the request overload of GetVehicleDispatchCost would be wrong: SmartRequestResolver calls the four-argument overload directly with a calculated path distance, so its estimate would ignore the bounds while the request-based price honoured them. Bounding the finished cost instead would bypass the modifiers, because a fixed floor on money would not scale with the actor or difficulty values.

Take a handler with a minimum of 10 and no maximum, and a trip of distance 3. Today the formula receives 3; with the bound it receives 10. With a maximum of 120 and a trip of 250, it receives 250 today and 120 afterwards. A trip of 50 under both settings still passes 50. What that does to the final price depends on the formula, but product amount, actor and difficulty go in unchanged.

The defaults need care. Zero has to mean that a bound is not set, not that distance is clamped to zero, otherwise a default maximum would make every trip count as no distance at all. I also skip the minimum entirely when it is not positive, rather than always taking the larger of the two numbers, so a negative distance, should some path calculation ever return one, still reaches the formula untouched on an unconfigured handler. Once a minimum is set, a zero or negative distance is lifted to it, which is the natural reading of a minimum. If someone enters a minimum above the maximum, the maximum is applied last and wins, and I state that in a comment so the outcome is not a surprise.

The fields are serialized with tooltips, and their initial value of 0 should leave existing prefabs as they are, since Unity probably keeps the initializer for fields missing from older data. One consequence to know about is that two trips below the minimum, or two above the maximum, now look equally long to the formula. A resolver comparing costs may therefore see ties on a configured handler, which is inherent in the request.

Tests should pin down that unset bounds return the distance untouched, including zero and a negative value, that each bound works alone, that a distance equal to a bound is unchanged, and that inverted bounds yield the maximum. It is also worth checking that the request overload and the four-argument overload give the same price for the same distance and a product amount of 1.

@@ -2,7 +2,8 @@
  * Shared pricing base for dispatch payment handlers, plus the named arguments a dispatch cost
  * formula is evaluated with. Subclasses supply the cost for a given origin, vehicle, distance and
  * product amount. The request overload forwards the request's origin and distance with a product
- * amount of 1.
+ * amount of 1. Each handler can bound the distance its formula is given; with no bounds set, the
+ * formula gets the distance as passed in.
  */
 using UnityEngine;
 
@@ -35,6 +36,14 @@
 
     public abstract class TransportRequestPaymentHandlerBehaviour : BuildingBehaviour, ITransportRequestPaymentHandlerBehaviour
     {
+        [Tooltip("Shortest distance a dispatch is priced for. 0 or less means no minimum.")]
+        [SerializeField]
+        private int _minimumBilledDistance = 0;
+
+        [Tooltip("Longest distance a dispatch is priced for. 0 or less means no maximum.")]
+        [SerializeField]
+        private int _maximumBilledDistance = 0;
+
         public abstract float PayVehicleDispatch(TransportRequest request, Vehicle vehicle);
 
         public virtual float GetVehicleDispatchCost(TransportRequest request, Vehicle vehicle)
@@ -50,7 +59,26 @@
             // the building's region.
             var actor = origin.building.buildingOwner.modifiers.GetVehicleDispatchCostModifier(vehicle.networkManager, origin.building.region);
             // difficulty is the game's current dispatch difficulty parameter.
-            return new TransportRequestPaymentFormulaArguments(distance, productAmount, actor, ManagerBehaviour<GameParametersManager>.instance.difficulty.dispatch);
+            return new TransportRequestPaymentFormulaArguments(GetBilledDistance(distance), productAmount, actor, ManagerBehaviour<GameParametersManager>.instance.difficulty.dispatch);
+        }
+
+        // The distance a dispatch is priced for, which is the travelled distance kept within this
+        // handler's bounds.
+        protected int GetBilledDistance(int distance)
+        {
+            var billedDistance = distance;
+            if (_minimumBilledDistance > 0)
+            {
+                billedDistance = Mathf.Max(billedDistance, _minimumBilledDistance);
+            }
+
+            // The maximum is applied last, so it wins if the minimum is set above it.
+            if (_maximumBilledDistance > 0)
+            {
+                billedDistance = Mathf.Min(billedDistance, _maximumBilledDistance);
+            }
+
+            return billedDistance;
         }
     }
 }
